A dialog in the main menu can only be dismissed with its own close button, or with whatever Escape does on that screen. A tap or click on the darkened area around it does nothing, because the dimmer only swallows the click. Clicking outside an open dialog should close it, exactly as its OK, NO or CANCEL button would. The dimmer's look and starting state must not change.

Today the scene builds `menu.ScreenDimmer` with `Build.Image` under the canvas, before the Dialogs object, so it lies between the layers and every dialog. It starts as transparent black (`new Color(0, 0, 0, 0)`) and inactive, and MenuManager probably shows and fades it whenever a dialog opens. A raycast-target Image catches pointer events, so clicks outside the dialog never reach the layer buttons underneath. That part is right, but the click is then simply dropped. Every dialog built by `Dialog` already has a close button wired to `menu.CloseDialogBox`, so the action that "click outside" should trigger already exists. Nothing connects it to the dimmer.

I want to give the dimmer a Button whose onClick calls `menu.CloseDialogBox`, the same callback the close buttons use. Then dismissing from outside behaves exactly like pressing the dialog's own button. For the exit dialog that means "NO", and for the power-up and ship selectors it means "CANCEL", which is the safe reading of a click away. One alternative is a full-screen invisible button inside each dialog, but that would repeat the object in every dialog, including the ones MenuStore builds into the same array. The dimmer is shared and already sits in the right place. I also move the dimmer's construction into a small helper next to `Dialog`, so `Create` keeps one readable line and the helper's summary can document the behaviour.

There are two details about the Button. First, its default ColorTint transition would tint the dimmer's graphic on hover and press, so I set `Selectable.Transition.None` and the colour stays exactly as MenuManager drives it. Second, a Button takes part in automatic UI navigation by default, and keyboard or gamepad focus should never land on a full-screen backdrop, so navigation mode goes to None. I also set `raycastTarget` to true explicitly, so the dimmer catches clicks whatever default `Build.Image` happens to use. The colour, the inactive start, the object name "ScreenDimmer" and its position before "Dialogs" all stay the same, so the draw order is unchanged.

As an example, open the About dialog and click beside it. Today the Image absorbs the click and the dialog stays open. Afterwards `CloseDialogBox` runs, the same as pressing OK. With the exit dialog open, a click outside now equals NO, and `ExitGame` is still only reachable through YES. Clicks on the dialog itself still go to its own children, because the dialogs are drawn above the dimmer and catch the raycast first.

A test should open a dialog, send a click to the dimmer, and check that no dialog is left open afterwards, in the same state as after the close button. It should also check that the dimmer's Image colour is unchanged after hover and press.

@@ -140,11 +140,8 @@
         // The counters go into the play header, which was built above.
         MenuStore.BuildCounters(playHeader);
 
-        // Dimmer and dialogs above the layers.
-        menu.ScreenDimmer = Build.Image("ScreenDimmer", canvas.transform);
-        // The dimmer starts as transparent black and inactive.
-        menu.ScreenDimmer.color = new Color(0, 0, 0, 0);
-        menu.ScreenDimmer.gameObject.SetActive(false);
+        // Dimmer and dialogs above the layers. A click on the dimmer closes the open dialog.
+        menu.ScreenDimmer = Dimmer(canvas.transform, menu);
         Transform dialogs = Build.UI("Dialogs", canvas.transform).transform;
 
         // The generic and image dialogs are referenced by field; the custom ones go into the
@@ -231,6 +228,29 @@
     }
 
     /// <summary>
+    /// The screen dimmer sits between the layers and the dialogs. It starts as transparent black and
+    /// inactive, and a click on it closes the open dialog, as the dialog's own close button does.
+    /// </summary>
+    private static Image Dimmer(Transform parent, MenuManager menu)
+    {
+        Image dimmer = Build.Image("ScreenDimmer", parent);
+        dimmer.color = new Color(0, 0, 0, 0);
+        // The Image must catch the clicks meant for the layers below so the button can turn them
+        // into a close.
+        dimmer.raycastTarget = true;
+        // No transition, so that the button leaves the dimmer's colour alone, and no navigation,
+        // so that keyboard and gamepad focus never lands on it.
+        dimmer.gameObject.With<Button>(b =>
+        {
+            b.transition = Selectable.Transition.None;
+            b.navigation = new Navigation { mode = Navigation.Mode.None };
+            b.onClick.AddListener(menu.CloseDialogBox);
+        });
+        dimmer.gameObject.SetActive(false);
+        return dimmer;
+    }
+
+    /// <summary>
     /// Builds a panel holding two icon and label pairs, for the first and second power-up of one
     /// kind.
     /// </summary>
